The monthly and details reports show quantities but never add them up. In the monthly report nobody can see what a processor used over the whole period, or what all processors used in one month, without summing cells by hand. The details list has the same gap for the received quantity.

Give the monthly report a bold "Total" column after the last month and a bold "Total" row under the last processor. Give the details list a bold "Total" row under its last transfer. If a processor's figures could not all be filled in, label the row "Total (incomplete)". Reports without data rows get no total row, and existing cells stay as they are.

The monthly generator walks the processor list, takes the next sheet row for each one and hands it to PopRow_Monthly. That method writes one net figure per month, consumption plus transfers in minus transfers out, and then forgets it. Nothing is kept across months or across processors, so neither direction can be summed at the end. The details generator is similar: it puts each transfer's xQuantity in column 2, sets the column width and is finished.

The missing figures are the obvious ones to want from these sheets. A monthly grid invites the questions of how much one processor used over the range and how much went through in one month, and a list of transfers invites the question of how much that makes together. All the numbers are already in memory when the cells are written, so no extra query is needed.

A small example shows the gap. Take two months and two processors, the first with 12 and 4, the second with 3 and 0.5. Today rows 1 and 2 hold those four figures in columns 2 and 3, and the sheet stops there. With the totals in place, column 4 holds 16 and 3.5, and row 3 holds 15, 4.5 and 19.5 in columns 2 to 4. The four original cells keep their values and positions.

For the details, two transfers of 5 and 7.5 land in rows 2 and 3 today with nothing below them. After the change row 4 reads "Total" in column 0 and 12.5 in column 2, which is the "Rec Qty" column. The other cells of that row stay empty, because there is nothing sensible to sum in a processor name or a remark.

The main design question is where to collect the monthly sums. PopRow_Monthly is public, so other code may fill its own rows with it, and an unexpected extra cell after the last month would be a nuisance there. I therefore keep its signature and its output, and move the real work into a private method, xFillMonths, which also adds every figure to an array of month totals and to a row total. The public method calls it with a throwaway array and ignores the sums.

I considered worksheet SUM formulas instead. They would follow manual changes to the sheet, but every other cell in these reports is a plain value, and I would have to build cell references from computed column numbers. Reading the cells back after writing them is another route, yet that parses the sheet for numbers the code has just had in its hands. Accumulating next to the write is the shortest and the easiest to check.

Failure handling deserves care. The month match takes the first six characters of each record's date, so a record dated "2024" makes Substring throw, the method returns false, and today the generator ignores that result. The processor's row simply has blank month cells. That is tolerable in a grid, but a column total that silently leaves out a processor looks authoritative and is wrong.

So the generator now looks at the result. When a row fails, its own total cell stays blank, and the bottom row is labelled "Total (incomplete)" instead of "Total". I prefer this to dropping the bottom row altogether, since the remaining sums are still useful and a missing row would explain nothing. The report as a whole still returns true in that case, as it does now.

The order inside the month loop matters for the same reason. Each figure is added to the sums only after its cell has been written, so if a row breaks off halfway, the month totals cover exactly the cells that made it onto the sheet. The bottom right figure is the sum of the month totals, not of the row totals, which means it also agrees with the visible cells when a row has failed.

Column positions follow from the existing layout. Months start at column 2, so with n months the last one is at n + 1 and the total belongs at n + 2. The header method reaches the same place by stepping its own counter once more after the loop, and it does so even when a month label could not be converted, because the counter moves before the conversion. An empty month list would give a "Total" heading at column 2 with zeros under it, which is odd but truthful.

Both reports can share one method for the total row, because both have their first quantity in column 2. Only the label differs: the details show it in column 0, while the monthly report hides column 0 and shows names in column 1. I write the fixed marker "Total" into column 0 in either case, so that a reader of the hidden column finds something better than a blank. If any code takes the processor ID from that column, it probably needs to pass over this row, and that still has to be checked.

For the bold style I set the cells and not the whole row. The total row moves with the number of data rows, and a style on the entire row could reach past the used range that the generators clear at the start, leaving a bold row in a later, longer report. The heading and the cells of the total column get the style explicitly too, because month columns have their font coloured as whole columns, and a previous run over more months may have coloured the column that now carries the totals.

I leave rounding alone. The month figures go onto the sheet unrounded today, and the details quantities are written as they come, so rounding only the totals could make them disagree with the cells above by a fraction. The price is that adding fractions in binary can leave a tiny residue in the stored value, which the net month figures can already have. If rounding is wanted, it should be decided for cells and totals together. The shared method also has no catch of its own: a failure there goes up to the generator, which already answers with false.

A test should pin down the two-by-two example with all five sums, the details example with 12.5 in row 4, and both reports with no data rows, where only headings may appear. It should also include one processor with a too short date, checking the blank row total and the "Total (incomplete)" label, and a direct call to PopRow_Monthly, checking that nothing is written after the last month. The details call from the form passes the same arguments as before and needs no change.

@@ -4,9 +4,10 @@
  * writes one block per set: a bold header row naming the resources issued to that set's members,
  * one row per member with rounded quantities per resource, and one empty row before the next
  * block. xGenRep_Details lists the individual issue transfers for one item/resource pair under a
- * two-row header. xGenRep_Monthly writes one row per processor holding a net quantity for each
- * month. Each of the three generators clears the sheet's used range first and returns false
- * instead of throwing when a step fails.
+ * two-row header and closes them with a total row. xGenRep_Monthly writes one row per processor
+ * holding a net quantity for each month and their total, then a last row with the total of each
+ * month over all processors. Each of the three generators clears the sheet's used range first and
+ * returns false instead of throwing when a step fails.
  */
 using DevExpress.Spreadsheet;
 
@@ -167,10 +168,42 @@
                     row[2].Value = LstRT[r].xQuantity;
                     row[4].Value = LstRT[r].xRemark1;
                 }
+                // The total goes right under the last transfer; with no transfers the sheet keeps
+                // only its headers.
+                if (LstRT.Count > 0)
+                {
+                    RowNo++;
+                    System.Collections.Generic.List<double> xLstTotals = new System.Collections.Generic.List<double>();
+                    xLstTotals.Add(LstRT.Select(p => p.xQuantity).Sum());
+                    xAddTotalRow(xWS, xStyles, RowNo, 0, "Total", xLstTotals);
+                }
                 xWS.DefaultColumnWidth = 400;
                 return true;
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// Writes one bold total row for the details and monthly reports. The totals start at
+        /// column 2, which is "Rec Qty" in the details and the first month in the monthly report.
+        /// Column 0 always gets the marker "Total"; the monthly report hides that column and shows
+        /// its label in column 1. The style is set on the cells and not on the row, so clearing the
+        /// used range removes it again before a report of another length is written. Exceptions go
+        /// up to the calling generator, which turns them into a false result.
+        /// </summary>
+        private static void xAddTotalRow(Worksheet xWS, StyleCollection xStyles, int RowNo, int LabelColNo, string xLabel, System.Collections.Generic.List<double> xLstTotals)
+        {
+            Row row = xWS.Rows[RowNo];
+            row[0].Value = "Total";
+            row[0].Style = xStyles["BOLD"];
+            row[LabelColNo].Value = xLabel;
+            row[LabelColNo].Style = xStyles["BOLD"];
+            int ColNo = 1;
+            for (int t = 0; t < xLstTotals.Count; t++)
+            {
+                ColNo++;
+                row[ColNo].Value = xLstTotals[t];
+                row[ColNo].Style = xStyles["BOLD"];
+            }
         }
         /// <summary>
         /// Unhides columns 0 to 5, because the summary and monthly reports hide column 0 on the
@@ -206,7 +239,10 @@
         /// <summary>
         /// Rows are only for processors that RTCalc reports as having consumption records for this
         /// resource, one per processor starting at row 1 under the month header. xApplyDateRange is
-        /// not passed on, and the month columns come from CalenderDays.xGetMonthsInSelRange.
+        /// not passed on, and the month columns come from CalenderDays.xGetMonthsInSelRange. After
+        /// the months comes a Total column, and under the last processor a total row. If a
+        /// processor's months could not all be filled, its own total stays blank and the total row
+        /// is labelled "Total (incomplete)".
         /// </summary>
         public static bool xGenRep_Monthly(MTVar.Resource xRes, SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, bool xApplyDateRange)
         {
@@ -218,19 +254,55 @@
                 xRes.xxLstComp = ResCompositions.xGetDistComp(xRes.xID);
                 System.Collections.Generic.List<string> xLstMonths = CalenderDays.xGetMonthsInSelRange();
                 xAddCols_Monthly(xWS, xStyles, xLstMonths);
+                double[] xMonthTotals = new double[xLstMonths.Count];
+                // The months start at column 2, so the Total column follows at Count + 2.
+                int TotalColNo = xLstMonths.Count + 2;
+                bool xAllRowsDone = true;
                 int RowNo = 0;
                 for (int p = 0; p < xLstProcs.Count; p++)
                 {
                     MTVar.Processor xItem = xLstProcs[p];
                     RowNo++;
                     Row row = xWS.Rows[RowNo];
-                    PopRow_Monthly(DBConn, row, xStyles, xItem, xRes, xLstMonths);
+                    double xRowTotal;
+                    if (xFillMonths(DBConn, row, xItem, xRes, xLstMonths, xMonthTotals, out xRowTotal))
+                    {
+                        row[TotalColNo].Value = xRowTotal;
+                        row[TotalColNo].Style = xStyles["BOLD"];
+                    }
+                    else
+                    {
+                        xAllRowsDone = false;
+                    }
+                }
+                if (xLstProcs.Count > 0)
+                {
+                    RowNo++;
+                    // The last figure sums the month totals, so it agrees with the cells on the
+                    // sheet even when a processor row broke off.
+                    System.Collections.Generic.List<double> xLstTotals = xMonthTotals.ToList();
+                    xLstTotals.Add(xMonthTotals.Sum());
+                    string xLabel = xAllRowsDone ? "Total" : "Total (incomplete)";
+                    xAddTotalRow(xWS, xStyles, RowNo, 1, xLabel, xLstTotals);
                 }
                 xWS.DefaultColumnWidth = 400;
-                // Column 0 holds the processor ID written by PopRow_Monthly and is hidden, leaving
-                // the name in column 1 as the visible label.
+                // Column 0 holds the processor IDs and the "Total" marker and is hidden, leaving
+                // column 1 as the visible label.
                 xWS.Columns[0].Visible = false;
                 return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Writes the ID, name and month cells of one processor. The totals belong to
+        /// xGenRep_Monthly, so a caller of this method gets nothing after the last month.
+        /// </summary>
+        public static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, MTVar.Processor xProc, MTVar.Resource xResCon, System.Collections.Generic.List<string> xLstMonths)
+        {
+            try
+            {
+                double xRowTotal;
+                return xFillMonths(DBConn, xRow, xProc, xResCon, xLstMonths, new double[xLstMonths.Count], out xRowTotal);
             }
             catch { return false; }
         }
@@ -238,10 +310,12 @@
         /// Loads the consumption, transfer-in and transfer-out records for the processor/resource
         /// pair once, then buckets them by month in memory instead of querying per column. Each
         /// month cell is consumption plus transfers in minus transfers out; for example 10 + 5 − 3
-        /// gives 12. Unlike PopRow, the value is not rounded.
-        /// </summary>
-        public static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, MTVar.Processor xProc, MTVar.Resource xResCon, System.Collections.Generic.List<string> xLstMonths)
-        {
+        /// gives 12. Unlike PopRow, the value is not rounded. Each value is also added to
+        /// xRowTotal and to the entry of xMonthTotals with the month's index.
+        /// </summary>
+        private static bool xFillMonths(SqlConnection DBConn, Row xRow, MTVar.Processor xProc, MTVar.Resource xResCon, System.Collections.Generic.List<string> xLstMonths, double[] xMonthTotals, out double xRowTotal)
+        {
+            xRowTotal = 0;
             try
             {
                 xRow[0].Value = xProc.xID;
@@ -260,7 +334,12 @@
                     double ConQty = LstRT_Con.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[m].Substring(0, 6)).Select(p => p.xQuantity).Sum();
                     double InQty = LstRT_In.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[m].Substring(0, 6)).Select(p => p.xQuantity).Sum();
                     double OutQty = LstRT_Out.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[m].Substring(0, 6)).Select(p => p.xQuantity).Sum();
-                    xRow[ColNo].Value = ConQty + InQty - OutQty;
+                    double NetQty = ConQty + InQty - OutQty;
+                    xRow[ColNo].Value = NetQty;
+                    // Added only after the cell is written, so the totals never cover a figure
+                    // that is missing from the sheet.
+                    xMonthTotals[m] += NetQty;
+                    xRowTotal += NetQty;
                 }
                 return true;
             }
@@ -291,6 +370,11 @@
                         xWS.Columns[ColNo].Font.Color = System.Drawing.Color.DarkRed;
                     }
                 }
+                // The style is set on the cell as well, because an earlier report over more months
+                // may have coloured this column.
+                ColNo++;
+                row[ColNo].Value = "Total";
+                row[ColNo].Style = xStyles["BOLD"];
                 xWS.FreezeRows(0);
             }
             catch { ;}
